A TimelineColor value may carry extra text after a '!', and only the color itself resolves it. Code that needs just the color part has to cut the string up by hand. Let a TimelineColor hand out that part directly, so the rule has one home. Resolved colors and Value must stay unchanged.

The Color getter splits Value at '!', takes the first piece and works from that. The piece lives only in a local variable, so the class knows which part of its string names the color but tells nobody. Value is the only color string on offer and it includes whatever follows the '!'. The context menu code and a helper in TimelineHelpers therefore both repeat Value.Split('!').First(). If the separator rule ever shifts, each copy has to be found and changed.

I want a read-only ColorValue property next to Value, with the getter reading it too, so resolution and callers share one definition. Trimming Value itself would be simpler, but the trailing text would be lost to anyone who reads it, and values that differ now could become the same string. A static helper taking a string would work, yet callers already hold a TimelineColor, so a property fits better. I compute it on each read, because Value has a private setter and a stored copy could drift from it.

Take the value "5:0.4!accent". Today Value gives the whole string, and the getter's local color is "5:0.4". With the property, Value is still the whole string, ColorValue is "5:0.4", and the getter goes on with the same text. For "#ff0000" there is no '!', so ColorValue equals Value and the HTML check receives "#ff0000" as before.

An empty Value gives an empty ColorValue, not the text of white: the white fallback belongs to resolving, and callers probably want to tell an unset color apart. A string starting with '!' also gives an empty ColorValue, which is what the getter already passes on. A null Value would throw in the property; the constructors probably rule that out, but it should be checked. Tests should pin a value with one '!', with several, with none, and an empty one. The existing callers keep compiling and can move to the property later.

@@ -26,9 +26,8 @@
                     return Color.White;
                 }
 
-                // Only the text before the first '!' is used to find the color.
-                string[] values = Value.Split('!');
-                var color = values.First();
+                // Any text after the first '!' plays no part in finding the color.
+                var color = ColorValue;
 
                 // Check if it a HTML value
                 if (ColorHelpers.IsHtml(color))
@@ -69,6 +68,18 @@
             }
         }
         public string Value { get; private set; }
+
+        // The part of Value that names the color: the text before the first '!', or all of Value
+        // when there is no '!'. It is empty when Value is empty, even though Color then resolves
+        // to white.
+        public string ColorValue
+        {
+            get
+            {
+                return Value.Split('!').First();
+            }
+        }
+
         public string Description { get; set; }
         public bool BeginGroup { get; set; }
 
